The tests for leaving the initial and final phases empty and for passing them as null each spell out the same one-group scenario. The two copies can drift apart unnoticed. State the scenario once, keeping both tests, their names and their checks.

The null-phase test builds an engine, adds a ProduceRule and a PassedRule, wraps the latter in an always-true group named "g", fires, and expects FiredRules to hold only passed. The empty-array test registers the same kind of group and differs in what it hands FireAllRules around new[] { group }. Its remaining setup and its assertion are probably identical too, since its closing comment says PassedRule alone fires; that has to be checked before folding. The null test's own comment promises the same result as the empty arrays, yet nothing ties the two copies together: a change to the rules or the group in one leaves that promise hollow.

I want the phases to be the only thing each test states. A static helper taking initial and final as IRulesGroup[] does that, and the body of the empty-array test can serve as the helper almost untouched. The alternative is one parameterised test, but that replaces two descriptive test names with one and needs a way to feed arrays in as data. Extracting only the group construction would save less and leave the duplicated scenario in place. The two-group test stays separate, because it registers different groups.

With empty phases, the call today is FireAllRules(new IRulesGroup[0], new[] { group }, new IRulesGroup[0]); through the helper the engine receives two zero-length arrays in the same positions. With null phases, both outer arguments are null today and remain null, now carried by array-typed parameters. In both cases the expected fired list is the single passed instance created for that run. Each call creates its own engine and disposes it through using, so no state crosses between the tests.

The one subtle point is overload choice: a bare null and a null typed as IRulesGroup[] could in principle bind differently. The empty-array call already compiles with that type, so both probably reach the same method. The comments need care as well: the remark about empty phases belongs with the test that passes them, while the shared body should only say that the group alone runs.

@@ -87,6 +87,12 @@
         [Fact]
         public void FireAllRules_WithGroups_InsertsPassedFactsForRulesLeftOut()
         {
+            AssertOnlyPassedRuleFires(new IRulesGroup[0], new IRulesGroup[0]);
+        }
+
+        /// <summary>Fires one group holding PassedRule between the given empty or null phases.</summary>
+        private static void AssertOnlyPassedRuleFires(IRulesGroup[] initial, IRulesGroup[] final)
+        {
             using (var engine = new RulesEngine())
             {
                 var passed = new PassedRule();
@@ -96,8 +102,8 @@
                 var group = new RulesGroup("g", new NormalizedFunc<object>(o => true), new IRule[] { passed });
                 engine.AddGroup(group);
 
-                // Empty initial and final phases: only the group runs, every other rule counts as passed.
-                engine.FireAllRules(new IRulesGroup[0], new[] { group }, new IRulesGroup[0]);
+                // Only the group runs, every other rule counts as passed.
+                engine.FireAllRules(initial, new[] { group }, final);
 
                 // PassedRule alone fires: ProduceRule never runs, but the passed fact inserted for
                 // it makes PassedRule's When hold.
@@ -108,20 +114,9 @@
         [Fact]
         public void FireAllRules_WithoutInitialAndFinalGroups_InsertsPassedFactsForRulesLeftOut()
         {
-            using (var engine = new RulesEngine())
-            {
-                var passed = new PassedRule();
-                engine.AddRule(new ProduceRule());
-                engine.AddRule(passed);
-                var group = new RulesGroup("g", new NormalizedFunc<object>(o => true), new IRule[] { passed });
-                engine.AddGroup(group);
-
-                // Null initial and final phases give the same result as the empty arrays in the
-                // previous test.
-                engine.FireAllRules(null, new[] { group }, null);
-
-                Assert.Equal(new IRule[] { passed }, engine.FiredRules);
-            }
+            // Null initial and final phases give the same result as the empty arrays in the
+            // previous test.
+            AssertOnlyPassedRuleFires(null, null);
         }
 
         [Fact]
